Filtering well heads by nitrogen correction type fails with an InvalidCastException when the set of types is not held in one particular concrete list class, even though the model filter accepts its set without that restriction. Any list of correction types should work, with the values bound in the same order as today.

The model filter also spells out the same predicate and binding steps separately for every operator, so a correction to one can easily miss the others. Bring that down to a single path. Its predicates, bound values and null result for unsupported operators must stay exactly as they are.

The two conditions here do the same kind of work, but each has its own weakness. The nitrogen condition casts the whole constraint set to List<NitrogenTemperatureCorrectionType> before it converts anything. The model condition has no such cast, but it repeats its predicate and binding code once per operator. Both concern how a criterion's values become one bound parameter, so I treat them as one piece of work.

The cast is the only actual failure. The line after the string array is allocated demands the concrete List class, although all the loop needs from the set is its count and its entries in order. An array, a read-only wrapper or a custom list of the same enum values carries everything the query needs and is still rejected. The property is probably declared as an interface, which means the compiler gives a caller no warning about this.

Take a set supplied as a NitrogenTemperatureCorrectionType array with two entries. Under the present lines strValues is allocated with length two, the cast then throws InvalidCastException, and the query is never built. With the new lines the same array is enumerated, each entry goes through WellHeadSeabedImpl.ConvertToString, and the two strings sit at positions 0 and 1 of the bound array. A List with the same two entries gives the same two strings in the same order as it does now.

I enumerate with a foreach whose loop variable is typed as NitrogenTemperatureCorrectionType. That puts the type requirement on each element, where it belongs, and not on the container. Copying the set into a new List first would also get past the cast, but it would create a second collection only to index it once. Since the loop no longer has its own counter, I keep an explicit index next to it, so entry i of the set still lands at position i.

The model condition is a matter of structure. IS_NULL and IS_NOT_NULL each have a branch differing only in the operator constant. EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each build the same binary predicate on the same attribute, with the same INTEGER parameter operand, and again only the operator differs. The expression that turns a model into its MODEL_OBJECT_ID is written out six times across those four branches.

In every one of those branches the constant handed to the factory is the very value the condition has just compared against. Passing criteria.Model.Operator through therefore gives the factory the same operator and removes any need for a branch per operator. The null tests become one condition with two alternatives, and the four binary operators become one condition with four.

I keep the supported operators as an explicit list of four comparisons. Letting everything that is not a null test fall into the binary path would be shorter, but it would change results: an operator such as BETWEEN currently reaches the final return and yields null with no binding. Sending it to the factory with a single parameter would produce a predicate nobody asked for. I also stay with equality comparisons and avoid a switch, because a switch needs the operators to be compile-time constants, and the comparisons already used here make no such assumption.

The real trap in merging the branches is which value gets bound. The equality branches never look at SetConstraintValues; they always bind SingletonConstraintValue. The IN and NOT_IN branches prefer the set and fall back to the single value only when the set is null. A merged path that simply asked whether a set exists would alter equality for any criterion that happens to carry both.

For that reason the choice moves into a private method, CreateModelValueOperand, which first checks whether the operator is IN or NOT_IN. Suppose a criterion uses EQUAL_TO with a single model whose ID is 57 and also holds a set containing a model with ID 91. The present EQUAL_TO branch binds the scalar 57. The new method sees that the operator is not a set operator, skips the set and returns the same scalar 57.

Now take IN with a set of models whose IDs are 57 and 91, and two bindings already collected. Today the predicate refers to parameter 2 and the int array 57, 91 is appended at index 2. The single path reads parameterBindings.Count while creating the predicate and only then calls Add, so the index is again 2 and the array is again 57, 91. An empty set keeps producing a zero-length array, and a null set with IN still binds the single model's ID as a scalar.

The order of creation and binding matters enough that I leave it in GetModel and do not hide it in the new method. The helper returns an operand and never touches the list, which keeps the rule about the count readable in one place. If a model cannot be converted, the exception still arises after the predicate is created and before anything is appended, as it does in the present branches.

I considered one shared method for both criteria and decided against it. The model side converts through ToImpl and the root part to an integer, while the nitrogen side converts an enum to a string, so a common method would need type parameters and a conversion delegate to save a few lines. The repetition worth removing is inside the model condition, and a small private method covers it. Keeping the method private also leaves the protected surface of the query processor unchanged.

Callers should not need any adjustment. The query builder takes the result of GetModel as a condition and hands the result of GetNitrogenCorrectionType to AddIfNonNull, and both keep their signatures and their meaning of null. The one difference a caller can notice is that a correction type set in another list class now works where it used to throw. The opening comment of the file should say so, and the comment describing the cast has to go, since it would no longer be true.

Tests should pin the model condition per operator: the operator in the predicate, the parameter index with a non-empty binding list, and the bound value. The cases I care about most are EQUAL_TO and NOT_EQUAL_TO with a set also present, IN and NOT_IN with a null set and with an empty one, and an unsupported operator returning null with the list untouched. For the nitrogen condition, the same entries passed as a List and as an array should bind identical strings in identical order.

@@ -6,7 +6,8 @@
  * parameter operand indexed at the current count of parameterBindings, and the matching value is
  * then appended so that index points at it. Model values are bound as integer model object IDs
  * taken from each model's root part, and correction types are bound as strings. Unsupported
- * operators return null and add no binding.
+ * operators return null and add no binding. A set of values is bound as one array in the set's
+ * order, and the set may be any list implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,21 @@
                 var simplePipeTable = GetSimpleTableReference(Symbols.SIMPLE_PIPE, simplePipeEntity);
 
                 var pipeModelAttribute = simplePipeEntity.GetAttribute(Symbols.PIPE_MODEL_ID);
-                // IS_NULL and IS_NOT_NULL need no operand, so these two branches return without
-                // touching parameterBindings.
-                if (criteria.Model.Operator == PredicateOperator.IS_NULL)
+                // IS_NULL and IS_NOT_NULL need no operand, so this branch passes the criterion's
+                // own operator through and returns without touching parameterBindings.
+                if (criteria.Model.Operator == PredicateOperator.IS_NULL ||
+                    criteria.Model.Operator == PredicateOperator.IS_NOT_NULL)
                 {
                     return StarfishQueryFactory.CreatePredicate(
                         StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.IS_NULL);
-                }
-                if (criteria.Model.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    return StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.IS_NOT_NULL);
-                }
-                if (criteria.Model.Operator == PredicateOperator.EQUAL_TO)
+                        criteria.Model.Operator);
+                }
+                // The supported binary operators are listed one by one, so that any other operator
+                // falls through to the null result at the end.
+                if (criteria.Model.Operator == PredicateOperator.EQUAL_TO ||
+                    criteria.Model.Operator == PredicateOperator.NOT_EQUAL_TO ||
+                    criteria.Model.Operator == PredicateOperator.IN ||
+                    criteria.Model.Operator == PredicateOperator.NOT_IN)
                 {
                     // The parameter index is parameterBindings.Count read before the Add below.
                     // For example, with two bindings already present this predicate refers to
@@ -74,85 +75,47 @@
                     // come before the Add.
                     IConditional pred = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.EQUAL_TO,
+                        criteria.Model.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Symbols.MODEL_OBJECT_ID, 0));
 
+                    parameterBindings.Add(CreateModelValueOperand(criteria));
+
+                    return pred;
+                }
+
+                // Any other operator yields null rather than a predicate, and parameterBindings is
+                // left unchanged.
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the value operand that is bound for the model criterion.
+            /// </summary>
+            /// <param name="criteria">The criteria whose model constraint is to be bound</param>
+            /// <returns>An operand holding one model object ID, or an array of IDs for a set</returns>
+            private IValueOperand CreateModelValueOperand(WellHeadAccessor.QueryCriteria criteria)
+            {
+                // Only IN and NOT_IN read the set. EQUAL_TO and NOT_EQUAL_TO always bind the
+                // single constraint value, even when the criterion also carries a set.
+                bool isSetOperator = criteria.Model.Operator == PredicateOperator.IN ||
+                                     criteria.Model.Operator == PredicateOperator.NOT_IN;
+
+                if (!isSetOperator || criteria.Model.SetConstraintValues == null)
+                {
                     // The constraint model is mapped to its Seabed impl, and the integer
                     // MODEL_OBJECT_ID from its root part is bound rather than the model object
                     // itself.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID))));
-
-                    return pred;
-                }
-                else if (criteria.Model.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    IConditional pred = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.NOT_EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Symbols.MODEL_OBJECT_ID, 0));
-
-                    // NOT_EQUAL_TO binds the same single model ID as EQUAL_TO and differs only in
-                    // the operator.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID))));
-
-                    return pred;
-                }
-                else if (criteria.Model.Operator == PredicateOperator.IN)
-                {
-                    IConditional pred = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Symbols.MODEL_OBJECT_ID, 0));
-
-                    // When a set is supplied, each model is converted in list order to its ID, and
-                    // all IDs are bound together as one int array value behind the single
-                    // parameter. An empty set yields a zero-length array.
-                    if (criteria.Model.SetConstraintValues != null)
-                    {
-                        int[] modelVals = new int[criteria.Model.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Model.SetConstraintValues.Count; i++)
-                        {
-                            modelVals[i] = ToImpl<ModelSeabedImpl>(criteria.Model.SetConstraintValues[i]).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(modelVals)));
-                    }
-                    else
-                    {
-                        // Without a set, IN falls back to the single constraint value and binds it
-                        // as a scalar integer under the same parameter.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID))));
-                    }
-
-                    return pred;
-                }
-                else if (criteria.Model.Operator == PredicateOperator.NOT_IN)
-                {
-                    // NOT_IN follows the IN branch step for step, with only the operator negated.
-                    IConditional pred = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(pipeModelAttribute, simplePipeTable),
-                        PredicateOperator.NOT_IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Symbols.MODEL_OBJECT_ID, 0));
-
-                    if (criteria.Model.SetConstraintValues != null)
-                    {
-                        int[] modelVals = new int[criteria.Model.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Model.SetConstraintValues.Count; i++)
-                        {
-                            modelVals[i] = ToImpl<ModelSeabedImpl>(criteria.Model.SetConstraintValues[i]).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(modelVals)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID))));
-                    }
-
-                    return pred;
-                }
-
-                // Any other operator yields null rather than a predicate, and parameterBindings is
-                // left unchanged.
-                return null;
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID)));
+                }
+
+                // Each model is converted in list order to its ID, and all IDs are bound together
+                // as one int array value. An empty set yields a zero-length array.
+                int[] modelVals = new int[criteria.Model.SetConstraintValues.Count];
+                for (int i = 0; i < criteria.Model.SetConstraintValues.Count; i++)
+                {
+                    modelVals[i] = ToImpl<ModelSeabedImpl>(criteria.Model.SetConstraintValues[i]).GetRootPart().GetInt(SymbolsILP.MODEL_OBJECT_ID);
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(modelVals));
             }
 
             /// <summary>
@@ -204,16 +167,16 @@
                     {
 
                         string[] strValues = new string[criteria.NitrogenCorrectionType.SetConstraintValues.Count];
-                        // The set is cast to a concrete List of NitrogenTemperatureCorrectionType,
-                        // so the set must be that list type or the cast throws
-                        // InvalidCastException.
-                        List<NitrogenTemperatureCorrectionType> types = (List<NitrogenTemperatureCorrectionType>)criteria.NitrogenCorrectionType.SetConstraintValues;
-                        for (int i = 0; i < criteria.NitrogenCorrectionType.SetConstraintValues.Count; i++)
+                        // The set is only enumerated, so any list implementation holding
+                        // NitrogenTemperatureCorrectionType values is accepted.
+                        int i = 0;
+                        foreach (NitrogenTemperatureCorrectionType correctionType in criteria.NitrogenCorrectionType.SetConstraintValues)
                         {
                             // Each enum value is turned into its stored string through
                             // WellHeadSeabedImpl.ConvertToString, in the set's order, so position
                             // i of the bound array matches entry i of the set.
-                            strValues[i] = WellHeadSeabedImpl.ConvertToString(types[i]);
+                            strValues[i] = WellHeadSeabedImpl.ConvertToString(correctionType);
+                            i++;
                         }
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
